SerializeValue is described as turning numbers into big-endian bytes, but it only knows the integer types. A float, double or decimal is rejected with ArgumentOutOfRangeException, and so are enum values and single characters, so one such item in a sequence fails the whole call. Please make these values serialize. Floating-point numbers and decimals should be big-endian at their own size, an enum should give the bytes of its underlying integer, and a char should match how strings are encoded. Bytes for already accepted values must not change; null and other types, such as bool, should still throw.

The header says that SerializeValue flattens numbers into bytes in big-endian order, and the summary on the method repeats that numbers become big-endian arrays of their own size. The summary then adds that any unhandled type throws ArgumentOutOfRangeException. Those two statements collide for a float, a double or a decimal: each is plainly a number, yet none has a branch, so it ends in the exception.

Enum values fall through the same gap for a less obvious reason. The integer branches test the boxed runtime type, and a boxed enum is not an int as far as the is operator is concerned, even when int is its underlying type. So DayOfWeek.Monday is refused although the integer 1 behind it is accepted. Characters are the third case, and the comment above the sequence test says outright that an item such as a char makes the whole call throw.

The sequence behaviour is what makes this worth fixing rather than just documenting. Items are serialized recursively and concatenated, so a single unsupported item discards everything around it. With an object array holding 7 and 1.5, the integer alone would give 00 00 00 07, but the double throws and the caller gets nothing. A char array fails too, while the same text held in a string passes.

I considered correcting the comments so that they promise integers only. That would make the text honest but leave the method unable to serialize ordinary values. Another shortcut is to convert unknown values to strings first, but that brings in culture-dependent decimal separators and formatting choices, and it would give numbers a text encoding when the documented rule is big-endian at the value's own size. Separate branches for the missing types follow the shape the method already has.

For double the route is short: BitConverter.DoubleToInt64Bits yields the IEEE 754 pattern as a long, and GetBytesFromLong already writes a long with the most significant byte first. The value 1.5 therefore becomes 3F F8 followed by six zero bytes, where today it raises the exception. The object array from before becomes twelve bytes, the four of the integer followed by the eight of the double.

Float needs slightly more care. The matching single-precision method on BitConverter does not exist on older .NET Framework versions, and I do not want to raise the platform requirement for this. Calling BitConverter.GetBytes and reading the result back with ToInt32 works everywhere, and since both calls use the machine's byte order, that order cancels out. GetBytesFromInt then fixes the output order, so 1.5f gives 3F C0 00 00. Returning the result of GetBytes directly would be wrong on a little-endian machine.

Decimal has no single integer behind it, but decimal.GetBits exposes four ints: the low, middle and high parts of the 96-bit number, then the flags with sign and scale. Writing them from last to first, each through GetBytesFromInt, gives sixteen bytes with the most significant part of the number ahead of the least. For 1.5m the number is 15 with scale 1, so the result is 00 01 00 00, eight zero bytes, and 00 00 00 0F.

This keeps representation rather than numeric equality. 1.5m and 1.50m compare as equal but carry different scales, so they give different bytes, and 0.0 and -0.0 differ in the sign bit. I could normalise both, but the existing integers already follow the stored form: an int of 1 takes four bytes and a long of 1 takes eight. Keeping the exact bits also loses nothing. I put a short remark on each in the code, because someone comparing results could be surprised.

An enum is converted to its underlying type with Convert.ChangeType and passed back to SerializeValue. That reuses the integer branches, so a byte-based enum takes one byte and an int-based one takes four, and DayOfWeek.Monday gives 00 00 00 01. Converting every enum to long would be simpler to describe, but it would break the rule that a number keeps its own size. The recursion goes one level deep, since the converted value is a plain integer.

Characters are where the byte order has to differ from numbers. Strings are documented as UTF-16 little-endian, so a char must put its low byte first, and 'A' becomes 41 00. Sending it through GetBytesFromUShort would produce 00 41, and a char array would then disagree with the string of the same text. Writing raw code units also handles surrogate pairs, because each half is just two bytes in sequence. The one exception is malformed text: a string encoder replaces a lone surrogate, whereas the raw unit is kept here. That is why the comment limits the match to well-formed text.

The position of the branches carries little risk. They sit after the ulong case and before the byte array case, and each tests for a type that no neighbouring branch accepts. A string is not a char and a byte array is not an Enum, so the values handled by those branches still reach them. A nullable number needs nothing special, since boxing it yields either the plain value or null.

Stability for existing values matters here. A verification helper in the program passes a value to EncryptObject and also serializes individual items through SerializeValue, and it probably compares the bytes with something computed earlier. I therefore leave the integer, string and byte array encodings alone and only give results to values that are refused today. A caller that relies on the exception for a float or a char would notice a difference, which is exactly what is being asked for.

I leave bool out on purpose. It is neither a number nor text, and neither the header nor the summary promises a form for it, so choosing one byte or four would be an invention. Null keeps throwing as well. The comments have to move with the behaviour: the header should list the accepted kinds, the summary should give the new sizes, and the sequence comment can no longer use char as its example of a failing item, so bool takes that role.

Tests should pin exact bytes rather than lengths: 1.5f, 1.5 and 1.5m as given above, a negative decimal for the sign flag, and enums with byte and int underlying types. A char array should be compared with the equivalent string, including text with a surrogate pair. A mixed sequence should equal its items' bytes joined in order, and bool and null should still raise ArgumentOutOfRangeException, both alone and inside a sequence.

@@ -1,6 +1,7 @@
 /*
  * Turns a value into bytes and encrypts them with a block transformer. SerializeValue flattens
- * numbers, strings, byte arrays and nested sequences into bytes, with numbers in big-endian order.
+ * integers, floating-point numbers, decimals, enum values, characters, strings, byte arrays and
+ * nested sequences into bytes. Numbers are in big-endian order, text is UTF-16 little-endian.
  * EncryptBytes pads the data to whole input blocks, runs BlockCipher.Encrypt over the buffer with
  * the salt, and then passes each block to the transformer's TransformBlock. EncryptObject chains
  * these steps, with the salt serialized as eight big-endian bytes.
@@ -91,8 +92,10 @@
         return 200;
     }
     /// <summary>
-    /// Numbers become big-endian arrays of their own size. A byte array is returned as the same
-    /// instance, and strings become UTF-16 little-endian bytes. Null and any unhandled type throw
+    /// Numbers become big-endian arrays of their own size: 4 bytes for a float, 8 for a double and
+    /// 16 for a decimal. An enum value is written as its underlying integer. A byte array is
+    /// returned as the same instance, and strings and single characters become UTF-16
+    /// little-endian bytes. Null and any unhandled type, such as bool, throw
     /// ArgumentOutOfRangeException.
     /// </summary>
     public static byte[] SerializeValue(object value)
@@ -129,6 +132,29 @@
         {
             return GetBytesFromULong((ulong)value);
         }
+        // The bit patterns are kept as they are, so 0.0 and -0.0 give different bytes.
+        if (value is float)
+        {
+            return GetBytesFromFloat((float)value);
+        }
+        if (value is double)
+        {
+            return GetBytesFromDouble((double)value);
+        }
+        if (value is decimal)
+        {
+            return GetBytesFromDecimal((decimal)value);
+        }
+        // A boxed enum does not match the integer tests above, so it is converted to its
+        // underlying type first and keeps the size of that type.
+        if (value is Enum)
+        {
+            return SerializeValue(Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())));
+        }
+        if (value is char)
+        {
+            return GetBytesFromChar((char)value);
+        }
         if (value is byte[])
         {
             return (byte[])value;
@@ -138,8 +164,9 @@
             return System.Text.Encoding.Unicode.GetBytes((string)value);
         }
         // This test comes after string and byte[], which are also IEnumerable, so they keep their
-        // own encoding. Items are serialized recursively and concatenated, and an item such as a
-        // char makes the whole call throw.
+        // own encoding. Items are serialized recursively and concatenated, so a char array with
+        // well-formed text gives the same bytes as the string. An item such as a bool makes the
+        // whole call throw.
         if (value is IEnumerable)
         {
             MemoryStream memoryStream = new MemoryStream();
@@ -170,6 +197,16 @@
         array[0] = (byte)(value >> 8);
         return array;
     }
+    /// <summary>
+    /// Unlike numbers, a character has its low byte first, as in a string: 'A' gives 41 00.
+    /// </summary>
+    private static byte[] GetBytesFromChar(char value)
+    {
+        byte[] array = new byte[2];
+        array[0] = (byte)value;
+        array[1] = (byte)(value >> 8);
+        return array;
+    }
     private static byte[] GetBytesFromInt(int value)
     {
         return GetBytesFromUInt((uint)value);
@@ -181,6 +218,38 @@
         array[2] = (byte)(value >> 8);
         array[1] = (byte)(value >> 16);
         array[0] = (byte)(value >> 24);
+        return array;
+    }
+    /// <summary>
+    /// The IEEE 754 bits are written as a four-byte integer, so 1.5f gives 3F C0 00 00.
+    /// </summary>
+    private static byte[] GetBytesFromFloat(float value)
+    {
+        // GetBytes and ToInt32 both use the byte order of the machine, so it cancels out here.
+        int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+        return GetBytesFromInt(bits);
+    }
+    /// <summary>
+    /// The IEEE 754 bits are written as an eight-byte integer, so 1.5 gives 3F F8 and six zeros.
+    /// </summary>
+    private static byte[] GetBytesFromDouble(double value)
+    {
+        return GetBytesFromLong(BitConverter.DoubleToInt64Bits(value));
+    }
+    /// <summary>
+    /// Writes the flags with sign and scale, then the 96-bit number from its high to its low part.
+    /// The scale is kept, so 1.5m and 1.50m give different bytes.
+    /// </summary>
+    private static byte[] GetBytesFromDecimal(decimal value)
+    {
+        // GetBits returns the low, middle and high parts followed by the flags.
+        int[] parts = decimal.GetBits(value);
+        byte[] array = new byte[16];
+        for (int partIndex = 0; partIndex < parts.Length; partIndex++)
+        {
+            byte[] partBytes = GetBytesFromInt(parts[parts.Length - 1 - partIndex]);
+            System.Buffer.BlockCopy(partBytes, 0, array, 4 * partIndex, 4);
+        }
         return array;
     }
     private static byte[] GetBytesFromLong(long value)
